Once Build begins, it works through every module and opens the logon screen's pipe even if the service is already being asked to stop. Callers should be able to pass an optional cancellation token to Build that ends startup between modules with an OperationCanceledException. Calls without one must behave as today.

Build takes no arguments and runs straight through. Nearly every step goes through the Start helper, which resolves a module and logs that it started, and neither Build nor the helper ever asks whether startup is still wanted. The only link to shutdown is the ApplicationStopping registration in the last statement, after the logon screen's pipe is open. A stop request that arrives early is therefore noticed only once all the work is done: the pipe opens and is then closed again at once, because registering on an already cancelled token runs the callback immediately.

I want the caller to decide, so Build gets an optional CancellationToken. Using ApplicationStopping inside Build would need no parameter, but it would change what the existing call does without that caller asking. WindowsBackgroundService calls service.Build() with no argument, and that still compiles and gets a token that never cancels. The check belongs in the Start helper, since the steps share it. Making the helper a local function of Build lets it use the token directly, without a mutable field or an extra argument on every call.

The credential provider's own Start is not a helper call, so it needs a separate check just before it. Otherwise a cancellation during the last module would still open the pipe. Modules that are already resolved stay with the container, just as they do today if a later one throws. A module that is busy starting is not interrupted; the token is read only between steps. If cancellation comes after the final check, the existing registration still closes the pipe when the application stops.

With an already cancelled token, Build throws before IServicePropertiesProvider is resolved and no "started" message is logged. If the token is cancelled while PowerMonitoringModule starts, today AssemblyVersionLoggerModule and the pipe still follow; afterwards neither does. Tests should pin down both cases, and that Build() without a token still logs "PowerMonitoringModule started." as PowerServiceTests expects.

@@ -56,7 +56,12 @@
             TranslationSource.SetResourceManagers([Strings.ResourceManager]);
         }
 
-        public void Build()
+        /// <summary>
+        /// Starts the modules in order. Cancelling ends the startup between two modules with an
+        /// <see cref="OperationCanceledException"/>, and the logon screen's pipe is not opened.
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each module and before the logon screen's pipe opens.</param>
+        public void Build(CancellationToken cancellationToken = default)
         {
             Start<IServicePropertiesProvider>();
             Start<IConsoleSessionMonitor>();
@@ -88,18 +93,20 @@
             Start<ClientPipeModule>().OpenPipe();
             Start<PowerMonitoringModule>().Start();
             Start<Modules.AssemblyVersionLogger.AssemblyVersionLoggerModule>();
+            cancellationToken.ThrowIfCancellationRequested();
             // Last, so every subscriber exists before the logon screen can talk.
             credentialProvider.Start();
             _logger.LogInformation("Credential provider pipe {PipeName} is open.", CredentialProviderProxy.PipeName);
             // The logon screen's pipe closes with the service; the pub/sub pipe goes with the container.
             _services.GetService<IHostApplicationLifetime>()?.ApplicationStopping.Register(credentialProvider.Stop);
-        }
 
-        private T Start<T>() where T : notnull
-        {
-            var module = _services.GetRequiredService<T>();
-            _logger.LogInformation("{Module} started.", module.GetType().Name);
-            return module;
+            T Start<T>() where T : notnull
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var module = _services.GetRequiredService<T>();
+                _logger.LogInformation("{Module} started.", module.GetType().Name);
+                return module;
+            }
         }
     }
 }
